When a reader has scrolled down into older chat messages, a message that arrives at the newest end gets no view and takes no height, so nothing on screen changes and the reader cannot tell that anything came in. Screens that host the chat list need to know how many messages are waiting unseen above the visible window, and to be told whenever that number changes, including when the list is cleared, so they can show a "new messages" hint. Layout, scrolling and the existing scroll callback must behave exactly as they do now.

The list is laid out from the newest message downward, starting at y = 0, and only wrappers near the visible window hold a live view. AdjustShowItems decides this for each wrapper by comparing its position with viewOffset and visibleValue. A wrapper that has never had a view counts as height 0. These rules together produce the silence I want to fix: a message that arrives while the reader is further down is judged to be above the window, stays without a view and adds nothing to the running position.

Concrete numbers show it. With clipOffset.y at -300 and a clip height of 400, viewOffset is -250 and visibleValue is -900. A fresh message sits at itemRealY 0 with chatItemHeight 0, so the test asks whether 0 is greater than -250. It is, and visible becomes false. Every older message keeps its position, which is pleasant for the reader, but the class offers no sign that a message is waiting. The only outward hook beside this code is OnScroll, which passes a panel and says nothing about messages.

The information is already computed at that point and then thrown away. The condition joins two different reasons for not showing an item: it lies below the window, or it lies above it. Only the second matters here. I give that half a name, isAbove, and use it both in the original decision and for counting. The expression is the same and has no side effects, so the choice of which items are visible does not move.

Being above the window is not enough on its own. When the reader scrolls down past messages already read, those wrappers are above the window too, and they must not count. So each wrapper needs to remember whether it ever had a view. I set a flag in the chatItemOb setter, inside the branch that already handles a non-null view. Assigning null does not clear it, so a message that was shown and later recycled stays marked as shown.

I considered using chatItemHeight == 0 as the marker instead, since a wrapper that was never created has that height. It would save a field, but it mixes a measurement with a fact about history: a view that really measures 0 would be reported as unseen for as long as it sat above the window. A separate boolean is cheap and says what it means. Counting arrivals as they are added is the other obvious route, but then every removal and every scroll would have to correct the tally. Recomputing it in the layout walk cannot drift, because the walk already visits every wrapper.

Requiring the item to be above the window also handles old history correctly. After a long conversation is loaded with the reader at the newest end, many older messages have no view yet because they fall below the window. They have never been shown, but they are not news either. Since visibleValue is viewOffset minus the clip height and both buffers, an item placed under visibleValue cannot also satisfy the above test with a non-negative height, so none of that history is counted.

Continuing the example, suppose the previously newest message is 100 high and was shown before the reader scrolled to -300. One new message arrives. The new one gives 0 > -250 and has never been shown, so it counts. The older one gives -100 > -250, which also puts it above, but its flag is set and it is skipped. The count is 1. If the reader then scrolls back to -20, viewOffset is 30, 0 > 30 is false, the new message is no longer above the window, and the count returns to 0.

The boundary comes straight from the existing comparison. At an offset of exactly -50, viewOffset is 0 and 0 > 0 is false, so a new message is eligible for a view and is not counted. At -51 it is counted. I keep that threshold rather than invent a second one, because the count should agree with whether a view exists. The cost is that "unseen" means "never given a view", so a very short message inside the 50-unit padding could be treated as seen slightly early. Likewise, when a reader returns to the newest end after many arrivals, the count drops to 0 even if some of them are still further down. That suits a hint that points towards the newest end.

Hosts get the number in two ways: a property they can read at any time, and a callback in the same delegate-plus-property shape that OnScroll uses. The callback fires only when the number differs from the stored one. Layout runs on every scroll movement, and a host should not have to redraw a badge each time for nothing.

The notification goes last in AdjustShowItems, after the container has been resized, so a handler finds a finished layout. The stored value is assigned before the handler runs. If a handler jumps to the newest end and that triggers another layout pass, the nested pass compares against the current number and settles properly.

Clearing needs its own step. ClearContainer empties the list, but only the toResetPos path goes on to touch the size and position, so with false a stale count could stay on screen. Setting the count to 0 right after the list is emptied covers both paths, and stays quiet if it was already 0.

ChatMainScrollView and ChatPreScrollView override CreateChatItem and OnBackgroundChange, and those signatures stay the same. A test should pin down one arrival at offset -300 giving 1, the return to the top giving 0, the -50 and -51 boundary, recycled messages not being counted, unshown history below the window not being counted, a single callback per change, and clearing with toResetPos false reporting 0.

@@ -2,9 +2,10 @@
  * Keeps a scrolling chat list in which only the messages near the visible window have live item
  * objects, and rebuilds that set each time the panel scrolls or the message list changes. Each
  * message is wrapped in a ScrollChatItem that remembers its content and its last measured height,
- * and may also hold a created view. AdjustShowItems walks the wrappers from newest to oldest and
- * stacks them downward from y = 0. It creates the views that fall inside the buffered window,
- * destroys the ones outside it and then resizes the container. Init must run before anything else,
+ * and may also hold a created view, and records whether it ever had one. AdjustShowItems walks the
+ * wrappers from newest to oldest and stacks them downward from y = 0. It creates the views that
+ * fall inside the buffered window, destroys the ones outside it, resizes the container and then
+ * updates the count of messages waiting unseen above it. Init must run before anything else,
  * because it sets the panel references and the scroll hook that every later step relies on.
  */
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
 			sFriendHeadChatItem = GameUITools.FindChild(itemsParent, "FriendHeadItem");	
 			sFriendRightHeadChatItem = GameUITools.FindChild(itemsParent, "FriendMyheadItem");
 			sRedEnvelopeContent = GameUITools.FindChild(itemsParent, "redBagContent");
+		}
+	}
+
+	public delegate void onUnseenCountChangeDelegate(int unseenCount);
+	protected onUnseenCountChangeDelegate mOnUnseenCountChange = null;
+	/// <summary>
+	/// Called with the new value each time UnseenCount changes, either at the end of a layout pass
+	/// or when the list is cleared. It is not called while the value stays the same.
+	/// </summary>
+	public onUnseenCountChangeDelegate OnUnseenCountChange
+	{
+		set
+		{
+			mOnUnseenCountChange = value;
+		}
+		get
+		{
+			return mOnUnseenCountChange;
+		}
+	}
+
+	protected int mUnseenCount = 0;
+	/// <summary>
+	/// Number of messages that lie above the visible window and have never had a view, as of the
+	/// last layout pass. Older messages below the window that were never shown are not counted.
+	/// </summary>
+	public int UnseenCount
+	{
+		get
+		{
+			return mUnseenCount;
 		}
 	}
 
@@ -71,13 +103,20 @@
 		/// as height 0.
 		/// </summary>
 		public BaseChatItem mChatItem = null;
+		/// <summary>
+		/// Set once the item gets its first view, and kept after that view is recycled.
+		/// </summary>
+		public bool hasBeenShown = false;
 		public BaseChatItem chatItemOb
 		{
 			set
 			{
 				mChatItem = value;
 				if (mChatItem != null)
+				{
 					chatItemHeight = mChatItem.height;
+					hasBeenShown = true;
+				}
 			}
 			get
 			{
@@ -270,6 +309,8 @@
 		}
 
 		mChatItemList.Clear ();
+		// Done here because no layout pass is certain to follow when toResetPos is false.
+		SetUnseenCount(0);
 
 		if (toResetPos)
 		{
@@ -331,6 +372,7 @@
         // shown, while one whose top is at -700 is recycled.
         int viewOffset = (int)this.mScrollViewPanel.clipOffset.y + BUFFER_START_Y;
         int visibleValue = viewOffset - (int)this.mScrollViewPanel.finalClipRegion.w - BUFFER_START_Y - BUFFER_END_Y;
+        int unseenCount = 0;
         int itemRealY = 0;
         int containerHeight = 0;
         bool visible = false;
@@ -338,7 +380,13 @@
 		for (int i = mChatItemList.Count - 1; i >= 0; i--)
         {
 			ScrollChatItem item = mChatItemList[i];
-            if ((itemRealY < visibleValue) || (item.chatItemHeight >= 0 && itemRealY - item.chatItemHeight > viewOffset))
+            // A message that arrives while the reader is further down has height 0 and no view, so
+            // it stays above the window until the reader scrolls back to the newest end.
+            bool isAbove = item.chatItemHeight >= 0 && itemRealY - item.chatItemHeight > viewOffset;
+            if (isAbove && !item.hasBeenShown)
+                unseenCount++;
+
+            if ((itemRealY < visibleValue) || isAbove)
                 visible = false;
             else
                 visible = true;
@@ -368,5 +416,20 @@
         }
 
         AdjustContainerSize(-containerHeight);
+        SetUnseenCount(unseenCount);
+    }
+
+    // 更新未显示过的新消息数量，数量变化时回调
+    protected void SetUnseenCount(int unseenCount)
+    {
+        if (mUnseenCount == unseenCount)
+            return;
+
+        // The value is stored first, so a callback that causes another layout pass compares with it.
+        mUnseenCount = unseenCount;
+        if (mOnUnseenCountChange != null)
+        {
+            mOnUnseenCountChange(unseenCount);
+        }
     }
 }
